Six of the attribute parsers (emphasis mark, script kind, special character, text effect, underline and color) accept two spellings for some values, and the matching formatters need a bool to choose between them. Parsing loses that choice: a caller gets the value but cannot tell which spelling the input used, so it cannot write the same string back or follow the input's convention. Let callers of these six parsers learn the spelling in a form the matching formatter accepts, including when the input does not settle it. Existing parse calls must keep their results.

The class translates attribute strings into values and back again. Its own summary says that several values accept two spellings when parsed, and that the paired Format method chooses one of them through its bool argument. So the formatting direction takes two inputs, the value and the bool, while the parsing direction gives back only the value. That asymmetry is the gap I want to close.

The loss is easy to see with '\v'. FormatSpecialChar gives the string under key 1246912557 when isONE is true and the string under key 1246912530 when it is false. ParseSpecialChar accepts either string and returns the same '\v' for both. Once the character is in hand, nothing records which string it came from, and a caller that wants to format it again has to pick a value for isONE without any evidence.

This matters because the choice is a real one in the program. FormatWriter passes a flag named extended to the script kind, underline, color, text effect and emphasis mark formatters, and FieldHandler passes a fixed false to FormatSpecialChar. On the reading side, WordMlPropertyWriter takes strings straight from a reader and stores only the parsed value. Code that wants to keep an attribute as it was read has nowhere to get the flag from.

Six parsers are affected: those for emphasis marks, script kinds, special characters, text effects, underlines and colors. They are the ones whose Format partner takes a bool. The other pairs have one string per value, so there is nothing to report for them, and I leave them alone.

I give each of the six parsers a second form with an out argument named after the bool of its Format partner: isDot, isLigatures, isONE, isTwo, isDot_Four and isUsed. Sharing the name makes the link obvious, because what the parser reports is exactly what the formatter takes. The one-argument forms stay as they are, and a call with one argument still binds to them, so present callers get the results they get today.

The type of the out argument deserves some thought. A plain bool looks sufficient at first, but most values have only one spelling, and for those any answer would be invented. A reader that tries to work out which convention its input follows would be misled by a false that really means that the string says nothing. I therefore use bool?, where null means that the input does not settle the question. A caller that only wants to format again can replace null with whatever default it already uses.

To find the answer, I could set the flag inside every branch of the existing parsers. That would touch each comparison in the long switches, and it would write down the assignment of keys to true and false a second time, next to the one in the Format methods. The two copies could then drift apart without any visible sign. Instead, I ask the Format method directly: the new form parses the value, formats it with true and with false, and checks which result equals the input. The Format methods remain the only place that decides which key belongs to which flag.

The comparison itself is the same in all six cases, so it goes into one private helper, MatchSpelling. It first compares the two formatted strings with each other. If they are equal, the bool makes no difference for this value and the result is null. Otherwise it returns true when the input equals the string for true, and false when the input equals the string for false.

That first comparison also takes care of unmatched input. When ParseScriptKind recognises nothing, it returns ScriptClass.Other, and FormatScriptKind uses key 1246931041 for Other whichever flag it gets. The two formatted strings are therefore equal and isLigatures comes out as null. The same holds for ParseSpecialChar, whose fallback is a space: FormatSpecialChar returns string.Empty for a space with either flag, so isONE is null even if the input itself is an empty string. A null input ends the same way, since the helper only compares strings and never dereferences the input.

Color needs a little more care. FormatColor does not switch on the ColorValue itself but on BorderColorCodec.ciyd(value) read as a ColorIndex, so my check sends the color through that conversion after parsing. The conversion probably returns the same index for every color that ParseColor produces, but that still has to be checked. This is why the helper tests for the false spelling explicitly and ends with null, instead of treating everything that is not the true spelling as false. If a color did come back as a different one with two spellings, the caller would get no answer instead of a wrong one.

Two inputs show the difference. For the string under key 1246912557, ParseSpecialChar returns '\v' today and nothing more, and a caller that formats that character with false gets the string under key 1246912530, which is not what it read. With the new form, the result is still '\v' and isONE is true, so FormatSpecialChar gives back the string under key 1246912557. For the string under key 1247028917, the seven-character spelling of DarkRed, the color is the same as before and isUsed is true, provided the conversion keeps the index.

The cost is small. A call to a new form does one parse, two formats and at most three string comparisons. The existing one-argument forms do no extra work, because they do not go through the helper. Caching the formatted pairs would add state to a class whose summary promises that every method is static and shares none, and I see no reason to give that up.

A test should pin the round trip in both directions. For every value with two spellings and for each bool, formatting and then parsing with the new form should return the same value and the same bool. All ten underline styles with two spellings belong in that test, and so do the two-key colors, since they also exercise the color conversion. Values with a single spelling, unknown strings and a null input should all report null. One more check should confirm that both forms of each parser return the same value for the same string.

The class summary has to mention the new ability, because it is where a reader learns that the bool argument exists. I extend it by one sentence and give each new form its own summary that says what true, false and null mean there. No formatter changes its output, so nothing that the program writes today is different. Whether FormatWriter should later derive its extended flag from what was read is a separate decision, and this change only makes the information available.

@@ -4,9 +4,10 @@
 /// the value for the matching key. Each FormatX method maps a value back to the string under that
 /// same key. Every method is static and shares no state, so calls are independent and need no
 /// order. Several values accept two spellings when parsed, and the paired Format method chooses one
-/// of them through its bool argument. The longer parsers first branch on the input's length and one
-/// character, so each call makes only a few full comparisons, and input that matches nothing yields
-/// a fallback value.
+/// of them through its bool argument. The Parse methods for such values have a second form whose
+/// out argument reports the bool that reproduces the input, or null when the input does not settle
+/// it. The longer parsers first branch on the input's length and one character, so each call makes
+/// only a few full comparisons, and input that matches nothing yields a fallback value.
 /// </summary>
 internal sealed class FormatMapper
 {
@@ -18,6 +19,30 @@
 	}
 
 	/// <summary>
+	/// Decides which of a value's two spellings was read. whenTrue and whenFalse are what the
+	/// paired Format method returns for the parsed value with its bool argument true and false.
+	/// The result is the argument that reproduces value, or null when value does not settle it.
+	/// </summary>
+	private static bool? MatchSpelling(string value, string whenTrue, string whenFalse)
+	{
+		// Equal strings mean that the parsed value has a single spelling or is the parser's
+		// fallback. Neither says anything about which spelling the input prefers.
+		if (whenTrue == whenFalse)
+		{
+			return null;
+		}
+		if (value == whenTrue)
+		{
+			return true;
+		}
+		if (value == whenFalse)
+		{
+			return false;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Returns OverWhiteCircle, OverComma, OverSolidCircle or UnderSolidCircle when value equals
 	/// that mark's key string, and None otherwise. UnderSolidCircle accepts two keys, 1246912761
 	/// and 1246912746, and FormatEmphasisMark chooses between them.
@@ -46,6 +71,18 @@
 			return ZenbeMex.EmphasisMark.OverWhiteCircle;
 		}
 		return ZenbeMex.EmphasisMark.None;
+	}
+
+	/// <summary>
+	/// Returns the same mark as the one-argument form and also reports the spelling. isDot is true
+	/// for key 1246912761 and false for key 1246912746, the two spellings of UnderSolidCircle. It
+	/// is null for every other input, because the remaining marks have one spelling each.
+	/// </summary>
+	internal static ZenbeMex.EmphasisMark ParseEmphasisMark(string value, out bool? isDot)
+	{
+		ZenbeMex.EmphasisMark mark = ParseEmphasisMark(value);
+		isDot = MatchSpelling(value, FormatEmphasisMark(mark, true), FormatEmphasisMark(mark, false));
+		return mark;
 	}
 
 	/// <summary>
@@ -247,6 +284,18 @@
 	}
 
 	/// <summary>
+	/// Returns the same class as the one-argument form and also reports the spelling. isLigatures
+	/// is true for key 1246912578 and false for key 1246912563, the two spellings of FarEast. It is
+	/// null for ComplexScript, which has one spelling, and for input that falls back to Other.
+	/// </summary>
+	internal static ScriptClass ParseScriptKind(string value, out bool? isLigatures)
+	{
+		ScriptClass scriptClass = ParseScriptKind(value);
+		isLigatures = MatchSpelling(value, FormatScriptKind(scriptClass, true), FormatScriptKind(scriptClass, false));
+		return scriptClass;
+	}
+
+	/// <summary>
 	/// For FarEast, isLigatures true returns key 1246912578 and false returns 1246912563;
 	/// ParseScriptKind reads both as FarEast. Other and undefined values use key 1246931041, which
 	/// is not among the keys ParseScriptKind compares against.
@@ -335,6 +384,18 @@
 	}
 
 	/// <summary>
+	/// Returns the same character as the one-argument form and also reports the spelling. isONE is
+	/// true for key 1246912557 and false for key 1246912530, the two spellings of '\v'. It is null
+	/// for the other characters, including the space returned for unmatched input.
+	/// </summary>
+	internal static char ParseSpecialChar(string value, out bool? isONE)
+	{
+		char specialChar = ParseSpecialChar(value);
+		isONE = MatchSpelling(value, FormatSpecialChar(specialChar, true), FormatSpecialChar(specialChar, false));
+		return specialChar;
+	}
+
+	/// <summary>
 	/// For '\v', isONE true gives key 1246912557 and false gives 1246912530. A space or any other
 	/// character returns string.Empty, so formatting the parser's fallback produces no key.
 	/// </summary>
@@ -432,6 +493,18 @@
 			}
 		}
 		return ZenbeMex.TextEffect.None;
+	}
+
+	/// <summary>
+	/// Returns the same effect as the one-argument form and also reports the spelling. For an
+	/// effect with two spellings, isTwo is true when value is the shorter one and false when it is
+	/// the longer one. It is null for effects with one spelling and for None.
+	/// </summary>
+	internal static ZenbeMex.TextEffect ParseTextEffect(string value, out bool? isTwo)
+	{
+		ZenbeMex.TextEffect effect = ParseTextEffect(value);
+		isTwo = MatchSpelling(value, FormatTextEffect(effect, true), FormatTextEffect(effect, false));
+		return effect;
 	}
 
 	/// <summary>
@@ -699,6 +772,18 @@
 			}
 		}
 		return ZenbeMex.Underline.None;
+	}
+
+	/// <summary>
+	/// Returns the same style as the one-argument form and also reports the spelling. For the ten
+	/// styles with two spellings, isDot_Four is true when value is the shorter one and false when
+	/// it is the longer one. It is null for styles with one spelling and for None.
+	/// </summary>
+	internal static ZenbeMex.Underline ParseUnderline(string value, out bool? isDot_Four)
+	{
+		ZenbeMex.Underline underline = ParseUnderline(value);
+		isDot_Four = MatchSpelling(value, FormatUnderline(underline, true), FormatUnderline(underline, false));
+		return underline;
 	}
 
 	/// <summary>
@@ -989,6 +1074,20 @@
 			}
 		}
 		return BorderColorCodec.ciyd(colorIndex);
+	}
+
+	/// <summary>
+	/// Returns the same color as the one-argument form and also reports the spelling. For a color
+	/// with two spellings, isUsed is true when value is the shorter one and false when it is the
+	/// longer one. It is null for colors with one spelling and for unmatched input.
+	/// </summary>
+	internal static ColorValue ParseColor(string value, out bool? isUsed)
+	{
+		// FormatColor converts the color back to a ColorIndex. If that gave a different index,
+		// neither spelling would match and isUsed would be null rather than wrong.
+		ColorValue color = ParseColor(value);
+		isUsed = MatchSpelling(value, FormatColor(color, true), FormatColor(color, false));
+		return color;
 	}
 
 	/// <summary>
